On the driver map screen, clicking a driver who has no position yet, with a latitude of "0" or an empty one, still moves the map to those coordinates, so the user loses the area they were watching. The same bad values also become the remembered view used by later redraws. A click on such a driver should still select them and show their details, but leave the map at its current centre and level. The saved position should change only when both latitude and longitude are usable. Drivers with a real position must behave as they do today.

The click handler dataGridView2_CellClick already knows that some drivers have no real position: it refuses to write the coordinates to the Metro registry key when s_lat is empty or "0". That knowledge stops at the registry, though. The handler first copies f_lat and f_lng into s_lat and s_lng without any check, and afterwards passes them to the page's mapmove function whatever they contain. So the one thing protected is the saved value, while the view in front of the user and the view kept in memory are not.

Take a page centred on 37.5 and 127.0 at level 3, with at least one row ticked, and a click on a driver whose f_lat and f_lng are both "0". Under the present lines s_pos becomes "3", s_lat and s_lng become "0", all four text boxes show "0", the registry write is skipped, and mapmove receives "0", "0" and "3". The map is asked to leave the city for a point in the ocean. With empty coordinates the call receives two empty strings, and what the page does with those is probably no better.

The damage also reaches cmdmap_inq. Whenever t_lat and t_lng are both non-empty, it copies them into s_lat and s_lng, and "0" passes that test. If the driver's row is found again, the page view is read back afterwards, but if the row has gone from the list, or the page cannot be read, the zeros stay in the view fields for the next redraw. Guarding only the mapmove call would therefore leave a second way for the bad view to get in.

I want one answer to the question of whether a pair of coordinates is usable, so I put it in a small static helper, HasPosition, and ask it in both methods. Repeating the existing comparison with "" and "0" would be shorter, but it looks at the latitude alone and misses a value such as "0.000000". The helper requires both texts to parse as numbers, to be non-zero and to lie within 90 and 180 degrees. It parses with the invariant culture, because the same text goes to a page script, where a decimal point is the natural form.

Treating a zero longitude as unusable is a deliberate choice. Zero is a real meridian, but in this data it is far more likely to mean that nothing has been recorded, just as a zero latitude is already treated. The range test also rejects a parsed NaN, since every `<=` comparison with it is false.

When the position is unusable, the view fields still need a sensible value. The handler currently reads only the level from the page, on the grounds that the centre comes from the row. That reasoning fails once the row has no centre to offer: the new level would be paired with whatever older centre s_lat and s_lng held, perhaps from before the user panned. Calling cmdmap_getinfo instead takes level and centre together, and a usable row then overrides the centre. That method already ignores a page it cannot read, so a failed read stays harmless.

For the example click, the new lines leave s_pos at "3" and s_lat and s_lng at 37.5 and 127.0 as the page reports them. The boxes t_lat1 and t_lng1 show that centre, nothing is saved, and mapmove is not called. For a driver at "35.1" and "129.0" the result is what it is today: those texts go into the view fields and all four boxes, are saved, and are sent to mapmove with the current level.

I keep t_lat and t_lng holding the row's own values, even "0". They serve as the marker that a driver was clicked, and cmdmap_inq only looks for the row to reselect when both are non-empty. Clearing them would stop a driver at "0" from being reselected after a redraw, which works now. With empty coordinates that reselection does not happen today, and I leave that as it is, since the complaint is about the view.

The registry condition becomes the same test, so it is slightly stricter: a good latitude paired with an empty or zero longitude is no longer stored. That matters because the form reads s_lat and s_lng back from there as its starting view, and half a position is no use to it. Just before mapmove there is a second check for an empty strlatlng, which can never succeed because the method has already returned in that case. The check for a usable position takes its place.

Tests should tick a row, click a driver at "0" and confirm that the view fields and the stored values are unchanged while t_lat holds "0". Further cases worth pinning down are a latitude of "37.5" with an empty longitude, "0.000000", text that is not a number, and an ordinary position that is still saved. A redraw after the click at "0" should reselect the driver without putting zeros into the view fields.

@@ -4,9 +4,9 @@
  * are flattened into the strlatlng field as '^'-separated records, each ended by '|'. That string
  * is passed, together with the shared s_lat, s_lng and s_pos fields, to page functions through
  * InvokeScript. cmdmap_getinfo reads the page's current centre and level back into those fields,
- * so a redraw can reuse the view the user left. Clicking a driver row centres the map on that
- * driver and saves the coordinates under the current user's Metro registry key, which getReg
- * reads.
+ * so a redraw can reuse the view the user left. Clicking the row of a driver with a usable
+ * position centres the map on that driver and saves the coordinates under the current user's
+ * Metro registry key, which getReg reads; any other row leaves the view and the key alone.
  */
 #pragma warning disable 1591
 
@@ -22,6 +22,21 @@
         private static string SqlText(string value)
         {
             return (value ?? "").Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Tells whether two coordinate texts give a place the map can centre on: both must be
+        /// numbers, non-zero and in range. A driver without a position has "" or "0" instead.
+        /// </summary>
+        private static bool HasPosition(string lat, string lng)
+        {
+            System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+            double latValue;
+            double lngValue;
+            return double.TryParse(lat, System.Globalization.NumberStyles.Float, culture, out latValue)
+                && double.TryParse(lng, System.Globalization.NumberStyles.Float, culture, out lngValue)
+                && latValue != 0 && System.Math.Abs(latValue) <= 90
+                && lngValue != 0 && System.Math.Abs(lngValue) <= 180;
         }
 
         /// <summary>
@@ -237,12 +252,16 @@
             MyInvokeScript7("hideMarkers", new object[] { strlatlng, s_lat, s_lng, s_pos });
 
             // When a driver was clicked earlier, t_lat and t_lng hold its coordinates; they
-            // replace the view fields, and the row whose f_kisa_seq equals v_kisa_seq is
-            // reselected. Only the first match is used, and the method returns there.
+            // replace the view fields if they are usable, and the row whose f_kisa_seq equals
+            // v_kisa_seq is reselected either way. Only the first match is used, and the method
+            // returns there.
             if (t_lat.Text != "" && t_lng.Text != "")
             {
-                s_lat = t_lat.Text;
-                s_lng = t_lng.Text;
+                if (HasPosition(t_lat.Text, t_lng.Text))
+                {
+                    s_lat = t_lat.Text;
+                    s_lng = t_lng.Text;
+                }
                 for (int k = 0; k < dataGridView2.Rows.Count; k++)
                 {
                     if (v_kisa_seq == dataGridView2.Rows[k].Cells["f_kisa_seq"].Value.ToString())
@@ -605,7 +624,7 @@
         /// <summary>
         /// Handles a driver row click. It refreshes the detail area and records the row's branch in
         /// T_BRAN_CD1 before any check, then centres the map on the current row only if at least
-        /// one row is checked.
+        /// one row is checked and the current row has a usable position.
         /// </summary>
         private void dataGridView2_CellClick(object sender, System.Windows.Forms.DataGridViewCellEventArgs e)
         {
@@ -626,29 +645,26 @@
             if (strlatlng == "")
                 return;
 
-            if (webBrowser1.Document != null)
-            {
-                try
-                {
-                    // Only the level is read from the page, because the centre comes from the row
-                    // itself below. A failed read keeps the previous s_pos.
-                    s_pos = webBrowser1.Document.InvokeScript("fnlevel").ToString();
-                }
-                catch
-                {
-                }
-            }
-            s_lat = dataGridView2.CurrentRow.Cells["f_lat"].Value.ToString();
-            s_lng = dataGridView2.CurrentRow.Cells["f_lng"].Value.ToString();
+            // Level and centre start as the page shows them now. The row's position replaces the
+            // centre only if it is usable, so otherwise the user's current view stands.
+            cmdmap_getinfo();
+            string lat = dataGridView2.CurrentRow.Cells["f_lat"].Value.ToString();
+            string lng = dataGridView2.CurrentRow.Cells["f_lng"].Value.ToString();
+            bool hasPosition = HasPosition(lat, lng);
+            if (hasPosition)
+            {
+                s_lat = lat;
+                s_lng = lng;
+            }
             // t_lat and t_lng mark the selected driver for cmdmap_inq, which uses them to reselect
-            // and recentre after each redraw.
-            t_lat.Text = s_lat;
-            t_lng.Text = s_lng;
+            // the row after each redraw. They keep the row's own values, even "0".
+            t_lat.Text = lat;
+            t_lng.Text = lng;
             t_lat1.Text = s_lat;
             t_lng1.Text = s_lng;
-            // Empty or "0" latitudes are not saved, so the registry keeps the last usable
-            // position. CreateSubKey opens the Metro key, or creates it if it is absent.
-            if (s_lat != "" && s_lat != "0")
+            // An unusable position is not saved, so the registry keeps the last usable one.
+            // CreateSubKey opens the Metro key, or creates it if it is absent.
+            if (hasPosition)
             {
                 Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.CurrentUser.CreateSubKey("Metro");
                 key.SetValue("s_lat", s_lat);
@@ -656,7 +672,7 @@
                 key.SetValue("s_lng", s_lng);
                 key.Close();
             }
-            if (strlatlng == "")
+            if (!hasPosition)
                 return;
 
             try
